The "channels in view" and "PIDs in view" lists in the context menu only toggle one entry per click. Picking a single trace out of several, and then getting the rest back, takes a click for every other entry, and each click re-sends the range. For channels, each click also restarts playback. Holding Ctrl while clicking an entry should show only that entry, and holding Shift while clicking should show every entry, in both lists. The view should refresh once per click. Plain clicks must keep toggling as they do now, and at least one channel must always stay enabled.

Both lists have one gesture today. A click on a channel entry ends in ToggleChannel, which inverts ChannelEnabled on that one channel. A click on a PID entry ends in TogglePidVisibility, which inverts VisibleInTimeDomainGraph on that one PID and stores it through CustomObdiiStoringClass. Neither handler looks at the keyboard, so Ctrl+click and Shift+click behave exactly like a plain click.

That is fine for hiding one trace, but awkward for the comparison people make most when hunting a vibration: one channel alone, then all of them together. With four channels A, B, C and D all enabled, seeing C alone means clicking A, B and D. Each click runs ReapplyCurrentRange, rebuilds the channel list and calls RestartPlayback, so the graph steps through two intermediate states nobody asked for. Going back takes three more clicks.

I give the two lists the same pair of extra gestures: Ctrl+click shows only the clicked entry, Shift+click shows all entries. I name the two keys once, as ShowOnlyModifier and ShowAllModifier, so the channel handler and the PID handler cannot drift apart. The comparison is against the whole ModifierKeys value, so only Ctrl alone or Shift alone triggers the new behaviour. Ctrl+Shift, Alt or anything else falls through to the ordinary toggle.

The obvious alternative is a pair of extra menu entries, "show only" and "show all". I decide against that for two reasons. The channel list is compared with its candidate items by position, text and Tag, and entries that do not stand for a channel would probably complicate that comparison. Visible entries would also need new localized texts, which this change cannot supply from this file alone. The cost is discoverability: nothing on screen announces the gesture, so a localized hint is a sensible follow-up.

I also consider making Ctrl+click on an entry that is already alone bring the others back, which would save the second key. It cannot work for channels. The item is created with Enabled set to enabledChannelCount != 1 || !displayChannel.ChannelEnabled, so the entry of the only enabled channel is greyed out and receives no click. That rule is what stops the user from switching everything off, and I leave it alone. Shift+click avoids the problem, because once C stands alone, A, B and D are all clickable and any of them restores the full set.

For channels, order matters slightly. I enable the clicked channel first and only then disable the others, so there is never a moment with no channel enabled, even if something reacts to the individual flags. Shift takes the same route with true for the others. The others are walked over a copy of DisplayChannels, because I do not know whether setting a flag can disturb that collection, and a copy of a short list costs nothing. The clicked channel is skipped by reference, the same kind of identity the menu relies on when it keeps the channel in the item's Tag.

In concrete terms, take A, B, C and D enabled and a Ctrl+click on C. Under the present lines C becomes disabled and A, B and D stay on, which is the reverse of what the user wants. Under the new lines C is set to true, A, B and D to false, and the range replay and playback restart follow once. A Shift+click on A then sets all four to true, again with a single replay. A plain click on C still inverts C and nothing else.

On the PID side the handler needs to know the other entries, so the click handler passes along the pids sequence that the menu loop already has. Using the entries the menu was built from means the gesture acts on what the user sees in the list, rather than on a fresh query that might differ. The handler still flips the clicked entry alone when no relevant key is held.

Storing deserves some care there. Today each click makes exactly one SetPidVisibility call. With several PIDs affected at once, calling it for every entry would include ones whose flag does not move, and I assume each call may touch persisted settings. SetPidVisible therefore returns early when the flag already has the wanted value. With P1 visible, P2 hidden and P3 visible, a Ctrl+click on P2 stores three changes, while a Shift+click stores only P2. A plain click always moves the flag, so it still stores once.

The clicked menu item's tick also has to follow the flag rather than simply invert. A Ctrl+click on a PID that is already visible leaves it visible, so inverting Checked would show the wrong state on an open drop-down. Assigning VisibleInTimeDomainGraph to it gives the same result as before for a plain click, because the item is created with Checked taken from that same flag. The ticks of the other PID entries depend on the menu rebuild that follows the handler, which I expect to cover them as it does for a toggle, and this is worth confirming with the drop-down held open.

Two small cases remain. A Ctrl+click on the only visible PID changes no flags and stores nothing, but the range is still replayed; that is harmless and not worth a special branch. PIDs, unlike channels, may still all be hidden by plain clicks, and I do not change that. The owning record-and-analyse panel constructs this control and calls its public members, none of which change signature or meaning here, so nothing on that side has to follow.

ModifierKeys is a static snapshot of the keyboard, which makes the handlers awkward to drive from a plain unit test, so checks probably run through the UI. They should pin down that Ctrl leaves exactly the clicked entry on, whether it was on or off before, that Shift turns every entry on, and that Ctrl+Shift and no key both flip one entry only. They should also confirm one playback restart per channel click, and that unchanged PIDs are not stored again.

@@ -4,8 +4,10 @@
  * checked button decides which view is shown and which one receives data requests. Range setters
  * copy a value to every tagged view, so switching views keeps the same scale. The last range
  * request is cached so that ReapplyRange can send it again after a change to the view, channel,
- * PID or display mode. The context menu is rebuilt from the settings each time it opens. State is
- * saved as binary (selected view name, then the FFT panel state) and as an XML layout.
+ * PID or display mode. The context menu is rebuilt from the settings each time it opens. In its
+ * channel and PID lists a click toggles one entry, Ctrl+click shows only that entry and
+ * Shift+click shows every entry. State is saved as binary (selected view name, then the FFT panel
+ * state) and as an XML layout.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     public const string Frequency = "Frequency";
     public const string EngineOrder = "EngineOrder";
     public const string RoadSpeed = "RoadSpeed";
+    /// <summary>
+    /// Held while clicking an entry of the channel or PID list. The first shows only the clicked
+    /// entry, the second shows every entry.
+    /// </summary>
+    private const Keys ShowOnlyModifier = Keys.Control;
+    private const Keys ShowAllModifier = Keys.Shift;
     /// <summary>
     /// Parsed once and filled in OnDisplayModeChanged with a single argument, the display name of
     /// the mode the toggle button would switch to.
@@ -871,7 +879,7 @@
                     Enabled = enabledChannelCount != 1 || !displayChannel.ChannelEnabled
                 };
                 menuItem.Tag = displayChannel;
-                menuItem.Click += (sender, e) => ToggleChannel(displayChannel);
+                menuItem.Click += (sender, e) => OnChannelItemClicked(displayChannel);
                 newSubMenu.Add(menuItem);
             }
 
@@ -936,12 +944,40 @@
     }
 
     /// <summary>
-    /// The enabled flag is flipped directly on the settings channel, and the cached range is then
-    /// replayed and playback restarted so the change takes effect.
-    /// </summary>
-    private void ToggleChannel(DisplayChannel displayChannel)
-    {
-        displayChannel.ChannelEnabled = !displayChannel.ChannelEnabled;
+    /// Sets the enabled flag of every display channel except the clicked one.
+    /// </summary>
+    private void SetOtherChannelsEnabled(DisplayChannel clickedChannel, bool enabled)
+    {
+        foreach (var displayChannel in vibrationSettings.DisplayChannels.ToList())
+        {
+            if (!ReferenceEquals(displayChannel, clickedChannel))
+            {
+                displayChannel.ChannelEnabled = enabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The enabled flags are set directly on the settings channels, and the cached range is then
+    /// replayed and playback restarted once so the change takes effect.
+    /// </summary>
+    private void OnChannelItemClicked(DisplayChannel displayChannel)
+    {
+        switch (ModifierKeys)
+        {
+            case ShowOnlyModifier:
+                // The clicked channel goes first, so at least one channel is enabled throughout.
+                displayChannel.ChannelEnabled = true;
+                SetOtherChannelsEnabled(displayChannel, false);
+                break;
+            case ShowAllModifier:
+                displayChannel.ChannelEnabled = true;
+                SetOtherChannelsEnabled(displayChannel, true);
+                break;
+            default:
+                displayChannel.ChannelEnabled = !displayChannel.ChannelEnabled;
+                break;
+        }
         ReapplyCurrentRange();
         BuildChannelsMenu();
         RestartPlayback();
@@ -1023,25 +1059,48 @@
                 AutoSize = true,
                 Checked = pid.VisibleInTimeDomainGraph
             };
-            menuItem.Click += (sender, e) => TogglePidVisibility(pid, menuItem);
+            menuItem.Click += (sender, e) => OnPidItemClicked(pid, menuItem, pids);
             pidsInViewMenuItem.DropDownItems.Add(menuItem);
         }
     }
 
     /// <summary>
-    /// Layout is suspended while the PID flag is flipped, stored through the settings and the range
+    /// Stores the flag through the settings, but only when it actually changes.
+    /// </summary>
+    private void SetPidVisible(ObdiiCustom pid, bool visible)
+    {
+        if (pid.VisibleInTimeDomainGraph == visible)
+        {
+            return;
+        }
+        pid.VisibleInTimeDomainGraph = visible;
+        vibrationSettings.CustomObdiiStoringClass.SetPidVisibility(pid);
+    }
+
+    /// <summary>
+    /// Layout is suspended while the PID flags are set, stored through the settings and the range
     /// is replayed. The menus are rebuilt after layout resumes.
     /// </summary>
-    private void TogglePidVisibility(ObdiiCustom pid, ToolStripMenuItem menuItem)
+    private void OnPidItemClicked(ObdiiCustom clickedPid, ToolStripMenuItem menuItem, IEnumerable<ObdiiCustom> pids)
     {
         SuspendLayout();
         try
         {
-            pid.VisibleInTimeDomainGraph = !pid.VisibleInTimeDomainGraph;
-            vibrationSettings.CustomObdiiStoringClass.SetPidVisibility(pid);
-            // The clicked item is flipped directly because its drop-down stays open after the
+            var modifiers = ModifierKeys;
+            if (modifiers == ShowOnlyModifier || modifiers == ShowAllModifier)
+            {
+                foreach (var pid in pids)
+                {
+                    SetPidVisible(pid, modifiers == ShowAllModifier || ReferenceEquals(pid, clickedPid));
+                }
+            }
+            else
+            {
+                SetPidVisible(clickedPid, !clickedPid.VisibleInTimeDomainGraph);
+            }
+            // The clicked item is updated directly because its drop-down stays open after the
             // click.
-            menuItem.Checked = !menuItem.Checked;
+            menuItem.Checked = clickedPid.VisibleInTimeDomainGraph;
             ReapplyCurrentRange();
         }
         finally
